A bottom drawer can be closed by a tap on the shade, by a button inside it or by its owner, but not by swiping its sheet down, which is what people tend to try first on a panel that rises from the bottom. We want a drawer to be able to opt in to this from XAML or code with `CloseOnSwipeDown`. A swipe should close it just as the other ways do, including raising `Closing`. It must be off by default, and switchable at any time, so that existing drawers, some with scrolling content, behave as they do today.

The drawer is a sheet standing at the bottom over a shade, and its class comment names the ways it goes away: `CloseAsync`, or a tap on the shade when `CloseOnClickOutside` allows it. The comment on `Closing` adds a button inside the drawer. The sheet itself is a plain `Border` held in a local of the constructor, and nothing there gives it a gesture. A downward swipe on it therefore does not close the drawer, although an optional handle at the top of a sheet is commonly read as an invitation to pull it down.

The need is an option beside the existing ones, so I model `CloseOnSwipeDown` as a bindable bool in the same form as `IsHandleVisible`. The difference is the default: false rather than true. Many drawers in the program derive from this class, and some of them probably hold lists or other content that moves vertically. On those, a swipe that closes the panel would be a surprise, so each drawer has to ask for it. I also keep it apart from `CloseOnClickOutside` and `IsHandleVisible`: a drawer may want to ignore stray taps outside and still accept a deliberate swipe, and a visible handle today says nothing about closing.

For the gesture itself I weigh a pan against a swipe. A pan would let the sheet follow the finger, but moving the very view whose touches are being measured is prone to jitter on some platforms, and it needs its own release distance and a way to put the sheet back. `SwipeGestureRecognizer` with `SwipeDirection.Down` already decides what counts as a swipe and leaves the layout alone. The cost is that the sheet does not track the finger, which I accept for a small option.

The recognizer belongs on the whole sheet and not on the handle. The handle can be hidden, and it is a thin strip that would be hard to hit. Scrollable content is likely to take vertical movement for itself before the sheet sees it, and how that plays out on each platform still has to be checked before a drawer with a long list opts in.

I could leave the recognizer on the sheet permanently and test the flag inside its command, but merely having a recognizer can change how a platform hands out touches. So I attach it only while the option is on. The property's change callback calls `WireSwipeDown`, which adds or removes the one instance. That requires the sheet and the recognizer to be fields, both assigned in the constructor, before a derived drawer's XAML can set the property.

The command runs `HandleExceptionAsync(CloseAsync)`, the same call the close button's `Clicked` handler makes. Closing from a swipe thus raises `Closing` through `CloseAsync` and gets the same exception handling. That matters because the delete account view attaches a handler to a drawer's `Closing`. The comment on that event lists who can close the drawer, so it has to mention the swipe, and so does the class comment.

Take a drawer that sets nothing and a downward swipe of 150 units on its sheet. Under the present lines nothing closes, and under the new lines nothing closes either, since the sheet carries no recognizer. With `CloseOnSwipeDown` true, the same swipe reaches the recognizer and the drawer closes. A movement of 60 units does not, because I keep the recognizer's default threshold of 100. Setting the option back to false takes the recognizer off again.

A test should pin down that a fresh drawer has no gesture on its sheet, that turning the option on gives exactly one, and that on, off and on again still leaves one. It should also execute the recognizer's command on a drawer placed in a view and check that `Closing` is raised once and the drawer ends up hidden. The feel of the gesture over scrolling content needs a device.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A panel that rises from the bottom over a shade: its InnerContent sits in a rounded sheet under an optional
 /// handle. Opened as a modal of MasterPage (or placed in a view); CloseAsync takes it away again, as does a tap
-/// on the shade when CloseOnClickOutside.
+/// on the shade when CloseOnClickOutside, or a swipe down on the sheet when CloseOnSwipeDown.
 /// </summary>
 [ContentProperty(nameof(InnerContent))]
 public class BottomDrawer : CustomContentView
@@ -24,6 +24,12 @@
 
     public static readonly BindableProperty IsHandleVisibleProperty = BindableProperty.Create(
         nameof(IsHandleVisible), typeof(bool), typeof(BottomDrawer), true);
+
+    public static readonly BindableProperty CloseOnSwipeDownProperty = BindableProperty.Create(
+        nameof(CloseOnSwipeDown), typeof(bool), typeof(BottomDrawer), false, propertyChanged: (drawer, _, _) => ((BottomDrawer)drawer).WireSwipeDown());
+
+    private readonly Border sheet;
+    private readonly SwipeGestureRecognizer swipeDown;
 
     public BottomDrawer()
     {
@@ -52,7 +58,13 @@
         var inner = new ContentView();
         inner.SetBinding(ContentView.ContentProperty, new Binding(nameof(InnerContent), source: this));
 
-        var sheet = new Border
+        swipeDown = new SwipeGestureRecognizer
+        {
+            Direction = SwipeDirection.Down,
+            Command = new Command(async () => await HandleExceptionAsync(CloseAsync)),
+        };
+
+        sheet = new Border
         {
             BackgroundColor = StaticResource.WhiteColor,
             StrokeThickness = 0,
@@ -82,6 +94,15 @@
         set => SetValue(CloseOnClickOutsideProperty, value);
     }
 
+    /// <summary>
+    /// Whether a swipe down on the sheet closes the drawer. Off by default, as InnerContent may scroll vertically.
+    /// </summary>
+    public bool CloseOnSwipeDown
+    {
+        get => (bool)GetValue(CloseOnSwipeDownProperty);
+        set => SetValue(CloseOnSwipeDownProperty, value);
+    }
+
     public bool IsHandleVisible
     {
         get => (bool)GetValue(IsHandleVisibleProperty);
@@ -101,8 +122,19 @@
     }
 
     /// <summary>
-    /// Raised when the drawer is being closed (by its owner, a button inside it or a tap on the shade), before it
-    /// goes.
+    /// The sheet carries the swipe only while CloseOnSwipeDown, so that otherwise it takes no touches from its content.
+    /// </summary>
+    private void WireSwipeDown()
+    {
+        if (CloseOnSwipeDown)
+            sheet.GestureRecognizers.Add(swipeDown);
+        else
+            sheet.GestureRecognizers.Remove(swipeDown);
+    }
+
+    /// <summary>
+    /// Raised when the drawer is being closed (by its owner, a button inside it, a tap on the shade or a swipe down
+    /// on the sheet), before it goes.
     /// </summary>
     public event AsyncHandler? Closing;
 
